A skill use leaves no trace in the console. When a hit is too large, a buff runs longer than expected or soul rush stays on after its run, nothing shows which modifiers applied or why the run ended. A skill with an unusable set-up also goes unnoticed. We want each use traceable in the editor and development builds: the run length, the damage with its double roll, the end, the cooldown and an early stop. A badly set-up skill should give a warning at start in every build. Gameplay must stay exactly the same.

A use of a skill makes several decisions and keeps none of them. The run length may be multiplied by rfp_mult, the hit may land twice on a random roll, and a buff may be left on at the end of its run. All of this happens silently, so the only evidence is what the player sees on screen. When a number looks wrong, I have to attach a debugger or add temporary prints to learn which branch was taken.

The run length is the first thing I want to see. Under the present lines a boosted buff has its runtime multiplied by rfp_mult, and then any run still in progress is stopped. With a runtime of 30 and an rfp_mult of 2 the buff runs 60 seconds, and nothing tells me whether the 60 comes from the boost or from the configured value. With the trace the same use reports that it runs 60 sec, base 30, with perks 30, rfp True, restarted False. I take the restarted flag from the same cor_run test that decides whether an old run is stopped.

The double hit needs slightly more care, because the roll is currently consumed inside the if condition and lost. I keep the roll in a local, compare that local with cur_AtkSkill_Double_Chance, and report both. A roll of 12 against a chance of 30 draws the damage twice, as it does today, but now the message says so. A roll of 30 against 30 does not double, because the comparison stays strict. Random.Range is still called once, at the same moment and with the same bounds, so the random sequence does not shift.

For a hit I report the final dmg next to dmg_mult, the rfp flag and the slash cut flag. I considered printing the value after every step of the calculation, but that spreads messages through the method and makes one hit hard to read. One line with the result and its inputs is enough to see which modifiers took part. I call ToString on the damage explicitly, so the message does not depend on how the big number type interacts with string concatenation.

The end of a run has the least obvious case. A buff is normally taken off, but slot SOUL_RUSH_SKILL stays on while isInstantSoulrushActive is set. From outside, that looks exactly like a buff that failed to switch off. I give the condition a name, report which way it went, and then branch on it. The truth table is unchanged: the buff is disabled unless both parts hold, and the second part is still read only for the soul rush slot.

The same place reports cooltime_origin beside its base value. SkillManager shows cooltime_origin to the player as the cooltime text, so having the base next to it reveals whether a perk shortened it. This message comes before the buff branch, so a deal skill gets it too.

StopSkill is the other way a run ends. I note the remaining runtime there before End_Run, because End_Run clears it. A stop with 12.5 seconds left therefore says so and is then followed by the ordinary end message, whereas a run that expires has only the end message. When nothing is running, StopSkill does nothing today, and it still does nothing apart from saying so. That separates a stop that arrived late from one that was never requested.

Set-up faults are a different matter, because they are wrong before any use starts. A skill found in no manager's array has an index below zero and is quietly handled as a buff. A buff with a base runtime of zero or less has no useful duration of its own, and a deal skill whose dmg_mult is zero deals nothing. These get warnings from Start, once per skill. I leave deal skills with a zero runtime alone, since an instant hit is a plausible design. MainScene assigns runtime_origin and dmg_mult in code, so the order of those assignments probably matters to what is seen here and should be checked.

I do not want the use messages in a released game. A boolean switch in the inspector would work, but the strings would still be built for every hit unless each call were guarded. The Conditional attribute removes both the call and the evaluation of its arguments unless UNITY_EDITOR or DEVELOPMENT_BUILD is defined. I write it with its full namespace, because importing System.Diagnostics would make Debug ambiguous with the Unity class. The warnings are plain Debug.LogWarning calls, so they appear in every build.

A test should pin down that behaviour has not moved: a roll just below the chance draws twice and a roll equal to it draws once. A soul rush buff should stay on while the instant one is active, and come off otherwise. It is also worth checking that a stop reports a positive remainder before the end message, and that a correctly configured skill gives no warning. All messages pass the component as context, so selecting one in the console leads to the skill object concerned.

@@ -73,6 +73,40 @@
     {
         Count_CoolTime();
         Count_Run_Time();
+        Check_Setup();
+    }
+
+    /// <summary>
+    /// Warns about a set-up that would otherwise go wrong without a trace.
+    /// </summary>
+    void Check_Setup()
+    {
+        // skill_mgr falls back to the buff manager, so a skill in neither array has to be caught here.
+        if (index < 0)
+        {
+            Debug.LogWarning(Log_Tag() + "is in no SkillManager's skill[] and is handled as a buff", this);
+            return;
+        }
+        if (skill_mgr.st == skill_type.buff && runtime_base <= 0)
+        {
+            Debug.LogWarning(Log_Tag() + "is a buff with base runtime " + runtime_base + " sec", this);
+        }
+        if (skill_mgr.st == skill_type.deal && dmg_mult <= 0)
+        {
+            Debug.LogWarning(Log_Tag() + "is a deal skill with dmg_mult " + dmg_mult, this);
+        }
+    }
+
+    string Log_Tag()
+    {
+        return "[Skill] " + skill_mgr.st + " " + index + " (" + skill_name + ") ";
+    }
+
+    // Traces a use in the editor and in development builds; other builds drop the calls and their arguments.
+    [System.Diagnostics.Conditional("UNITY_EDITOR"), System.Diagnostics.Conditional("DEVELOPMENT_BUILD")]
+    void Log_Use(string msg)
+    {
+        Debug.Log(Log_Tag() + msg, this);
     }
 
     /// <summary>
@@ -107,6 +141,8 @@
         {
             runtime *= rfp_mult;
         }
+        Log_Use("runs " + runtime + " sec (base " + runtime_base + ", with perks " + runtime_origin
+            + ", rfp " + skill_mgr.rfp_skill_use + ", restarted " + (cor_run != null) + ")");
 
         if (cor_run != null)
         {
@@ -135,7 +171,13 @@
         gm.Draw_Damage(dmg, false, gm.clr_skill);
 
         Count_AtkSkill_Double_Chance();
-        if (Random.Range(0, 100) < cur_AtkSkill_Double_Chance)
+        int double_roll = Random.Range(0, 100);
+        bool is_double = double_roll < cur_AtkSkill_Double_Chance;
+        Log_Use("hits " + dmg.ToString() + " (dmg_mult " + dmg_mult
+            + ", rfp " + skill_mgr.rfp_skill_use + ", slash cut " + slash_cut
+            + ", double roll " + double_roll + " against " + cur_AtkSkill_Double_Chance
+            + ", doubled " + is_double + ")");
+        if (is_double)
         {
             gm.Draw_Damage(dmg, false, gm.clr_skill);
         }
@@ -173,10 +215,13 @@
         is_skill_on = false;
         cor_run = null;
 
+        Log_Use("ended, cools down " + cooltime_origin + " sec (base " + cooltime_base + ")");
         if (skill_mgr.st == skill_type.buff)
         {
             // Soul rush stays on while the perk's instant soul rush still runs.
-            if (!(index == SOUL_RUSH_SKILL && gm.perkSuperMgr.perk_soulcrit.isInstantSoulrushActive))
+            bool kept_on = index == SOUL_RUSH_SKILL && gm.perkSuperMgr.perk_soulcrit.isInstantSoulrushActive;
+            Log_Use(kept_on ? "buff stays on, instant soul rush still runs" : "buff is taken off");
+            if (!kept_on)
             {
                 Disable_Behaviour();
                 if (index == SOUL_RUSH_SKILL)
@@ -214,7 +259,13 @@
         if (cor_run != null)
         {
             StopCoroutine(cor_run);
+            // End_Run clears runtime, so the rest is noted first.
+            Log_Use("stopped with " + runtime + " sec left");
             End_Run();
+        }
+        else
+        {
+            Log_Use("stop ignored, no run in progress");
         }
     }
 
